A start task can start only one production line: it carries one line index and one captain, and it stops at the first acknowledgement. Starting the same blueprint on several lines therefore takes several tasks, chained by the caller. Let one task start several lines in order, each with its own captain and the full blueprint count. It should stop at the first refusal and report both that result and how many lines started. The time allowance should grow with the number of lines, and lists that are empty or differ in length should be rejected. Single-line starts must behave as they do today.

Today the task holds one m_lineIndex and one m_captainInstanceId, and StartNetWorking passes both to a single SendProductionLineStartReq call. OnProductionLineStartAck then stores the code in m_result and calls Stop, whatever the code is. A player who wants the same blueprint on three lines therefore needs three tasks. The calling code has to start each one when the previous one ends and remember how far it got. That sequencing belongs to this class, because it already owns both the request and the handling of its reply.

The shape of the acknowledgement decides how this can work. The handler receives only an int result, and its own comment says that there is nothing to match against the request. If I sent all requests at once, I could not tell which line a refusal belonged to. I therefore keep one request outstanding at a time and send the next one only after the previous line is acknowledged with 0. An ack from some other source could still be mistaken for the pending one, as it can today. This change does not solve that, and solving it would need a different message from the server.

I add a constructor that takes an array of line indexes and an array of captain ids, paired by position. The existing four-argument constructor delegates to it with one-element arrays. The production UI and the blueprint tests pass a single index and a single captain, and an int does not convert to int[], so those calls still bind to the old signature. I prefer this to a separate batch task class, which would repeat the same request and ack handling. The blueprint count is sent unchanged for every line, so a count of 1 on two lines means one on each.

Progress is a single counter, m_startedLineCount, exposed read-only as StartedLineCount. It doubles as the index of the next line to send, so there is no second cursor that could drift away from it. StartNetWorking resets it to 0 and sends the first line through SendNextStartReq, which the handler reuses for later lines. The handler raises the counter only when the result is 0. I take 0 as success because the blueprint tests expect it from a start that goes through.

Take lines 0, 1 and 2, where the server answers 0 for the first and a non-zero code for the second. Under the present code, one task can cover only line 0: it stores 0 and stops, and the other two lines are left to the caller. Under the new code, the first ack raises the counter to 1 and line 1 is sent. The second ack leaves that non-zero code in Result with StartedLineCount at 1, and line 2 is never requested. For a single line acknowledged with 0, the counter becomes 1, which is not below the array length of 1, so the task stores 0 and stops exactly as before.

The awkward case is a run that breaks off between lines. If m_result kept the 0 from the first line while the second was pending, a failed send or an expired task would look like complete success. I therefore set m_result back to Int32.MinValue before the next send, which extends its present meaning of no ack received. The reset has to come before the send, because an ack raised synchronously inside the send call would otherwise be overwritten. If the send returns false, the task stops with Int32.MinValue in Result, and StartedLineCount still says how many lines are running.

The first base constructor argument, 10f, is probably the task's time limit in seconds, and that should be confirmed in NetWorkTransactionTask. A sequence of round trips should not have to share the allowance of one, so I multiply 10f by the number of lines, which leaves 10f for a single line. Empty arrays or arrays of different lengths throw an ArgumentException at construction, before anything is sent. I also clone both arrays, because they are now read over several acks and the caller might reuse them in the meantime.

Tests should pin down a run in which every line succeeds, with Result 0 and the counter equal to the number of lines. They should also cover a refusal on the second of three lines, checking that the third is never requested. A send that fails after the first success should give Int32.MinValue and a count of 1. Mismatched and empty arrays should throw. Lines that started before a refusal stay started, because the task sends no cancellation, so a caller should use the count when it tells the player what happened.

@@ -1,8 +1,9 @@
 /*
  * Asks the server to start a production line from a blueprint with a count and an assigned
- * captain, then waits for the acknowledgement. The four constructor arguments are held in fields
- * until the network step starts and are then sent in one request. The start-ack handler stores the
- * result code and stops the task.
+ * captain, then waits for the acknowledgement. One task can start several lines from the same
+ * blueprint: each line has its own request, sent once the line before it is acknowledged with 0.
+ * The start-ack handler stores the result code and stops the task at the first failure or after
+ * the last line.
  */
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.TaskNs;
@@ -16,8 +17,12 @@
     {
         private int m_blueprintIndexId;
         private int m_blueprintCount;
-        private ulong m_captainInstanceId;
-        private int m_lineIndex;
+        private ulong[] m_captainInstanceIds;
+        private int[] m_lineIndexes;
+
+        // Lines acknowledged with 0 so far; also the position of the next line to request.
+        private int m_startedLineCount;
+        public int StartedLineCount { get { return m_startedLineCount; } }
 
         private int m_result;
         public int Result { get { return m_result; } set { m_result = value; } }
@@ -27,15 +32,26 @@
             int blueprintCount, 
             int lineIndex,  
             ulong captainInstanceId)
-            : base(10f, true, false, false)
+            : this(blueprintIndexId, blueprintCount, new[] { lineIndex }, new[] { captainInstanceId })
         {
-            // Int32.MinValue marks that no ack has been received; if the task ends without one,
-            // Result still reads this value.
+        }
+
+        // Starts lineIndexes[i] with captainInstanceIds[i], in order, with blueprintCount on each line.
+        public ProductionLineStartReqNetTask(
+            int blueprintIndexId, int blueprintCount, int[] lineIndexes, ulong[] captainInstanceIds)
+            : base(10f * lineIndexes.Length, true, false, false)
+        {
+            if (lineIndexes.Length == 0 || lineIndexes.Length != captainInstanceIds.Length)
+            {
+                throw new ArgumentException("Each production line needs exactly one captain.");
+            }
+            // Int32.MinValue marks that the latest request has no ack; if the task ends without
+            // one, Result still reads this value.
             m_result = Int32.MinValue;
             m_blueprintIndexId = blueprintIndexId;
             m_blueprintCount = blueprintCount;
-            m_captainInstanceId = captainInstanceId;
-            m_lineIndex = lineIndex;
+            m_captainInstanceIds = (ulong[])captainInstanceIds.Clone();
+            m_lineIndexes = (int[])lineIndexes.Clone();
         }
 
         protected override void RegisterNetworkEvent()
@@ -55,11 +71,17 @@
         protected override bool StartNetWorking()
         {
             base.StartNetWorking();
+            m_startedLineCount = 0;
+            return SendNextStartReq();
+        }
+
+        private bool SendNextStartReq()
+        {
             ProjectXPlayerContext ctx = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            // The send call's bool is returned as the outcome of starting the network step; the
+            // The send call's bool is returned as the outcome of sending this line's request; the
             // server's answer comes later through OnProductionLineStartAck.
             return ctx.SendProductionLineStartReq(m_blueprintIndexId, m_blueprintCount, 
-                m_lineIndex, m_captainInstanceId);
+                m_lineIndexes[m_startedLineCount], m_captainInstanceIds[m_startedLineCount]);
         }
 
         private void OnProductionLineStartAck(int result)
@@ -67,6 +89,15 @@
             // Any start ack raised while subscribed is treated as this request's reply, since it
             // carries nothing to match against the request.
             m_result = result;
+            if (result == 0 && ++m_startedLineCount < m_lineIndexes.Length)
+            {
+                // Reset before sending, so Result does not read 0 while a line is still pending.
+                m_result = Int32.MinValue;
+                if (SendNextStartReq())
+                {
+                    return;
+                }
+            }
             Stop();
         }
     }
